The mount window can only be opened on a tab the caller names. OpenView takes a tab number and falls back to the equip tab, so code that wants to bring the player back to the window has no way to say "where they were". Anyone who switched tabs before closing lands somewhere else and has to click back.

Add a public OpenLastView() on MountView that opens the window on the tab most recently shown, with the subType of the last OpenView call. Before any tab has been shown it should behave like OpenView() with no arguments. Existing OpenView calls must keep working exactly as now.

OpenView stores its two arguments in MainType and subType and then calls the base open. The selection happens later, in a zero-delay timer callback that switches on MainType. So the only tab the window can be told to start on is the one the caller passes in, and MainType records what was asked for, not what the player ended up looking at.

The information that is missing does pass through the class. OnStateChange runs with state true for a toggle that has just come on, and it puts that toggle in curTab. But curTab is a UIToggle, a scene object, and not a MountViewType. It is a poor thing to carry from one opening to the next, because the window probably gets fresh toggles when it is rebuilt. What I want to keep is the enum value, which means the same thing however many times the window is loaded.

I therefore add a private lastType of type MountViewType and fill it from the toggle handler. A small helper, RememberTab, compares the toggle with the four known ones and stores the matching value. If nothing matches, it leaves the old value alone, which mirrors the handler: its chain of comparisons also has nothing to do for a toggle it does not know. The call sits at the top of the state-true block, before any panel is opened, so the note is taken from UIToggle.current before other code gets a chance to run.

I considered recording the tab on close instead. That would need a translation from curTab at a moment when the window may never have been opened, and an unset curTab would compare equal to an equally unset toggle field. It would also miss any way of going away that does not pass through the view's own close method. Recording when the tab comes on has neither problem, since the handler can only run once the toggles exist.

Another option is a magic tab number for OpenView, such as a negative value meaning "last". I do not like it, because the int is cast straight to the enum and a special case there would blur a simple contract. The known callers, the guide code and the advance panel, both pass 2 with a subType and should see no difference. A separate method leaves OpenView's signature, defaults and body untouched, and a call site reads plainly as well.

Take a player for whom the window is opened with OpenView(). MainType becomes Equip, because the default is 1, and subType becomes 1. The player switches to the advanced tab and closes the window. Under the present lines a caller can repeat OpenView() and get Equip, or guess another number. With the new method, the switch to ckb_advanced sets lastType to Mount, OpenLastView copies Mount into MainType, and the timer callback selects the advanced tab.

A second case shows what happens to subType. After OpenView(0, 3) the field holds 3. If the player moves to the equip tab and closes, OpenLastView sets MainType to Equip and does not touch subType, so it is still 3 for any panel that takes it. That is the value the window was already working with, so the reopened window carries on with the same one. I see no reason to keep a second copy, because nothing but OpenView assigns it in the lines I am working with.

The first call needs a sensible answer too. If no tab has ever been shown, lastType holds its initial value, and I make that Equip, with subType initially 1. Those are exactly the values OpenView() uses when called without arguments, so OpenLastView is safe as a first call. Starting from Mount, as MainType does, would give the two methods different defaults for no good reason.

The order inside OpenLastView matters. It copies lastType into MainType before the base open runs. Building the window may switch a toggle on by itself, which would overwrite lastType for a moment, but by then the wanted tab is safe in MainType, and the timer's selection brings lastType back in line. The remembered tab lives as long as the view instance, probably the whole session, so whether it should survive a change of character still has to be checked. I leave it simple here.

Three comments would become incomplete: the file summary, the description of MainType and subType, and the remark above the timer saying that MainType comes from OpenView. I bring each up to date. A test should pin down that OpenLastView on a fresh view selects Equip, that it returns to each of the four tabs after a switch, that the subType from the last OpenView survives, and that a later OpenView with an explicit tab still wins over the remembered one.

@@ -2,7 +2,8 @@
  * Hosts the mount window, which switches between four child panels by tab and shows tip markers on
  * two tabs. Init binds each panel singleton to a named child GameObject and closes it, then routes
  * all four toggles to OnStateChange. That handler opens the panel for the toggle just switched on
- * and closes the other three. OpenView records the wanted tab and subType before opening, and
+ * and closes the other three, and it notes that tab so that OpenLastView can return to it later.
+ * OpenView records the wanted tab and subType before opening, and
  * HandleAfterOpenView calls MountControl and selects that tab on a zero-delay timer. UpdateTips
  * reads MountMode's checks and runs again on the goods and mount update events subscribed in
  * RegisterUpdateHandler.
@@ -32,10 +33,17 @@
     private bool IsInit = false;
 
     /// <summary>
-    /// Tab and subType from the last OpenView call, applied in HandleAfterOpenView.
+    /// Tab wanted by the last OpenView or OpenLastView call, applied in HandleAfterOpenView, and
+    /// the subType from the last OpenView call.
     /// </summary>
     private MountViewType MainType = MountViewType.Mount;
     private uint subType = 1;
+
+    /// <summary>
+    /// Tab most recently shown, read by OpenLastView. It starts as Equip, the tab OpenView picks
+    /// when called with no arguments.
+    /// </summary>
+    private MountViewType lastType = MountViewType.Equip;
 
     /// <summary>
     /// OpenView casts an int to this enum, so the order fixes the numbers: 0 Mount, 1 Equip, 2
@@ -143,7 +151,7 @@
         Singleton<MountAdvanceView>.Instance.gameObject.SetActive(false);
 
         // Tab selection runs in a zero-delay vp_Timer callback rather than inline, using the
-        // MainType stored by OpenView.
+        // MainType stored by OpenView or OpenLastView.
         vp_Timer.In(0f, new vp_Timer.Callback(() =>
         {
             switch (MainType)
@@ -172,6 +180,30 @@
     }
 
 
+    /// <summary>
+    /// Stores the tab that belongs to the given toggle as the last one shown. An unknown toggle
+    /// leaves the stored tab as it is.
+    /// </summary>
+    private void RememberTab(UIToggle tab)
+    {
+        if (tab == ckb_advanced)
+        {
+            lastType = MountViewType.Mount;
+        }
+        else if (tab == ckb_appearance)
+        {
+            lastType = MountViewType.Appearance;
+        }
+        else if (tab == ckb_sprite)
+        {
+            lastType = MountViewType.Sprite;
+        }
+        else if (tab == ckb_equip)
+        {
+            lastType = MountViewType.Equip;
+        }
+    }
+
     void OnStateChange(bool state)
     {
 
@@ -180,6 +212,9 @@
         // newly selected toggle acts.
         if (state)
         {
+            // Kept as an enum value, which stays valid when the window is opened again.
+            RememberTab(UIToggle.current);
+
             if (UIToggle.current == ckb_advanced)
             {
                 curTab = UIToggle.current;
@@ -298,4 +333,16 @@
         this.subType = subType;
         base.OpenView();
     }
+
+    /// <summary>
+    /// Opens the window on the tab most recently shown, keeping the subType of the last OpenView
+    /// call. Before any tab has been shown this is the same as OpenView with no arguments.
+    /// </summary>
+    public void OpenLastView()
+    {
+        // Copied before opening, since toggles switched on while the window is set up change
+        // lastType.
+        this.MainType = lastType;
+        base.OpenView();
+    }
 }
